The deploy ceiling of a parachute can be worked out for any body from the part alone, so a craft can be checked against a destination while it is still being designed. The speed limit cannot: it only comes out of an evaluation that needs a vessel already flying through the air in question. Make the highest permitted deploy speed available for a body, an atmosphere altitude and a part, for partial and full deployment. Where there is no air it should be zero, as the ceiling is on an airless body. Limits for a flying vessel must not change.

Evaluate takes the density at the vessel's position and turns it into maxSpeed in the middle of its own body. The arithmetic needs only three things: that density, the part's ParachuteSafeDeploySpeed and the full flag. Nothing else about the vessel enters it. Because it sits inline, though, the only way to obtain the number is to have a vessel with a position and a primary body.

DeployCeiling is already different. It takes a body, a part definition and the full flag, and the builder UI calls it for both partial and full deployment. A designer can therefore learn how high a chute may open on some world, but not how fast the craft may be going when it does. That second figure varies with the air, so the part's rated safe speed alone does not answer it.

The size of the gap shows with a part rated at 250 m/s. In air of exactly QualificationDensity, the present lines give sqrt(2) x 250 for a partial deploy, capped to 250, and 100 m/s for a full one. In air four times as dense, the same formula gives about 177 m/s partial and 50 m/s full. Someone planning with the rated 250 would be badly misled there, and today the correct values only appear once a vessel is in that air.

I want the formula to live in one place, so I move it as it stands into a private SpeedLimit that takes a density, and Evaluate calls that. Writing a second copy for planning would be quicker, but the two could drift apart, and a planning figure that disagrees with the one enforced in flight is worse than none. Building a throwaway vessel to feed Evaluate is also unattractive, since it needs a velocity that has no bearing on this limit.

The public entry point, MaximumDeploySpeed, follows DeployCeiling in shape: body first, then an altitude, then the part and the flag. The altitude goes straight to DensityAtAltitude, so it has to be on the same scale that AtmosphereAltitudeAt produces for a vessel. I say so in its comment, because the ceiling is documented as a height above the surface and the two may not share a zero on every body; that is something a caller still has to check. For the 250 m/s part at an altitude where density is a quarter of QualificationDensity, the new method returns 250 partial and 200 full.

Zero density needs a deliberate choice. The present lines divide by double.Epsilon there, the quotient becomes enormous, and the cap leaves the full safe speed. In Evaluate that is tolerable, because the result also carries HasAir, which is false in that case. A bare number has no such companion, and 250 m/s on an airless body would read as permission. So MaximumDeploySpeed returns zero when the density is not positive, which matches DeployCeiling giving zero without an atmosphere. It also covers an altitude above the air, provided the density there really comes out as zero.

Evaluate itself must not take on that zero. Callers such as ParachuteResolver and TrainingDescentGuidance read its envelope, and a changed MaximumSpeed in vacuum could alter which reason for refusing a deploy they probably report. Keeping the zero check in the public method and leaving SpeedLimit with the old floor preserves every value Evaluate returns, down to the order of the arithmetic. I note in the summary of Evaluate that MaximumSpeed stays at the safe speed without air, so the difference between the two is on record.

The record's positional parameters stay as they are, since adding one would break any code that constructs or deconstructs the envelope. Only the description of MaximumSpeed gets sharper: it holds for the air at the vessel's altitude, and that matters more once limits for other altitudes can be asked for. Wiring the new figure into the builder is a separate step.

Tests should pin the 250 m/s part at QualificationDensity to 250 partial and 100 full, and a denser case where even the partial limit falls below the cap. An airless body should give zero from MaximumDeploySpeed while Evaluate still reports the safe speed with HasAir false. Most useful of all is an agreement check: for a vessel in air, MaximumDeploySpeed at its atmosphere altitude must equal the MaximumSpeed from Evaluate, for both values of full.

@@ -7,7 +7,8 @@
 /// <summary>Whether and where a chute may deploy in the air the vessel is flying through.</summary>
 /// <param name="HasAir">The body has air at the vessel's altitude.</param>
 /// <param name="CeilingAgl">Highest altitude above the surface at which the chute may deploy.</param>
-/// <param name="MaximumSpeed">Highest speed at which the chute may deploy.</param>
+/// <param name="MaximumSpeed">Highest speed at which the chute may deploy in the air at the
+///     vessel's altitude.</param>
 /// <param name="MinimumRecommendedAgl">Advisory low-clearance altitude. This is
 ///     not a hard floor: deploying below it is unadvisable but possible.</param>
 public readonly record struct ParachuteEnvelope(
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Limits for a partial (full false) or a full deploy where the vessel is now. HasAir is false
-    /// only when the density is zero.
+    /// only when the density is zero; MaximumSpeed then stays at the part's safe deploy speed.
     /// </summary>
     public static ParachuteEnvelope Evaluate(
         Vessel vessel,
@@ -35,18 +36,7 @@
         double density = body.Atmosphere?.DensityAtAltitude(
             body.AtmosphereAltitudeAt(vessel.State.Position)) ?? 0.0;
 
-        // Full deploy allows 0.08 of the partial opening load. At sea level with a 250 m/s safe
-        // speed, partial gives sqrt(2) x 250, capped to 250, and full gives sqrt(0.16) x 250 = 100
-        // m/s.
-        double scale = full ? 1.0 : 0.08;
-        double opening = QualificationDensity
-            * def.ParachuteSafeDeploySpeed * def.ParachuteSafeDeploySpeed
-            * 0.08 / scale;
-        // Thinner air raises the limit, but never past the safe speed. The epsilon floor stops
-        // zero density from dividing by zero.
-        double maxSpeed = Math.Min(
-            def.ParachuteSafeDeploySpeed,
-            Math.Sqrt(2.0 * opening / Math.Max(density, double.Epsilon)));
+        double maxSpeed = SpeedLimit(density, def, full);
 
         double ceiling = DeployCeiling(body, def, full);
         // Only descent toward the body's centre counts; climbing gives zero.
@@ -62,6 +52,23 @@
         return new ParachuteEnvelope(density > 0.0, ceiling, maxSpeed, minimum);
     }
 
+    /// Highest deploy speed in air of the given density.
+    private static double SpeedLimit(double density, PartDef def, bool full)
+    {
+        // Full deploy allows 0.08 of the partial opening load. At sea level with a 250 m/s safe
+        // speed, partial gives sqrt(2) x 250, capped to 250, and full gives sqrt(0.16) x 250 = 100
+        // m/s.
+        double scale = full ? 1.0 : 0.08;
+        double opening = QualificationDensity
+            * def.ParachuteSafeDeploySpeed * def.ParachuteSafeDeploySpeed
+            * 0.08 / scale;
+        // Thinner air raises the limit, but never past the safe speed. The epsilon floor stops
+        // zero density from dividing by zero.
+        return Math.Min(
+            def.ParachuteSafeDeploySpeed,
+            Math.Sqrt(2.0 * opening / Math.Max(density, double.Epsilon)));
+    }
+
     /// Deployment ceiling: the body's atmospheric scale height times the part's
     /// full- or partial-deploy multiple. No atmosphere gives zero.
     public static double DeployCeiling(
@@ -72,4 +79,16 @@
         return (body.Atmosphere?.ScaleHeight ?? 0.0)
             * (full ? def.ParachuteFullDeployScaleHeights : def.ParachutePartialDeployScaleHeights);
     }
+
+    /// Highest deploy speed on a body, for planning without a vessel. The altitude is
+    /// on the scale of the body's AtmosphereAltitudeAt. No air there gives zero.
+    public static double MaximumDeploySpeed(
+        Core.Bodies.CelestialBody body,
+        double altitude,
+        PartDef def,
+        bool full)
+    {
+        double density = body.Atmosphere?.DensityAtAltitude(altitude) ?? 0.0;
+        return density > 0.0 ? SpeedLimit(density, def, full) : 0.0;
+    }
 }
